The GrayScale avatar look is only half done. It tints the camera background gray, but the ambient lighting keeps the scene's original colours. Anything an earlier preset left behind, such as rain, snow, noise, the dark lighting or themed road textures, also stays on. The preset should give a consistent gray scene, the way the other presets each give their own complete look.

Every other preset sets the whole scene explicitly. Each one stops or starts the rain and snow, switches the scene light and the dedicated light, sets fog and the noise effect, and either puts the default textures back on materials 0 to 2 or applies its themed ones. GrayScale is the exception. It only assigns `Color.gray` to the camera background, and its own comment admits that particles, lights, fog and textures keep whatever state they already had. The result depends on history. If `ResetEffects` did not fire after the previous run, a gray run can start with snow falling, the noise effect on, or the soccer road texture. Even from a clean state, the ambient sky and equator keep the colours captured in `SetEffect`. So the background is gray while the lit geometry is still coloured.

I am copying the explicit full-state pattern that SadNovember, OldMovie and ScaryNight already use. I could make GrayScale call `None()` and then override the colours, but none of the presets call each other. Keeping the flat explicit form matches the file and keeps each preset readable on its own. The ambient colours follow the ScaryNight approach: fixed values written into `RenderSettings`, with the saved `_skyColorOrygin` and `_equatorColorOrygin` left untouched. That way `ResetEffects` still restores the original look afterwards.

Here is a concrete case. Suppose the saved ambient sky is some tinted colour C. Today a GrayScale run shows a background of (0.5, 0.5, 0.5, 1) with the ambient sky still at C and the equator unchanged. With the new lines, the background, ambient sky and ambient equator are all (0.5, 0.5, 0.5, 1). The particles are stopped, the dedicated light and noise are off, fog and the scene light are on, and materials 0 to 2 carry textures 0 to 2. The indexed texture reset brings in the same requirement the other index-based presets already have: at least three entries in both lists.

A test should pick an avatar mapped to GrayScale after a run that played snow and retextured the road. It should then check that the snow is stopped, that material 0 holds texture 0, and that both ambient colours equal `Color.gray`. A `ResetEffects` afterwards should still restore the colours saved at run start.

@@ -226,11 +226,23 @@
     }
 
     /// <summary>
-    /// Sets only the camera background. Particles, lights, fog and textures keep whatever state
-    /// they already had.
+    /// Plain scene drained of colour: particles, noise and the dedicated light are off and the
+    /// default textures are back, while the background and ambient colours are gray. The saved
+    /// colours stay untouched for the next reset.
     /// </summary>
     private void GrayScale() {
+        _rain.Stop();
+        _snow.Stop();
+        _lightsOnScene.GetComponent<Light>().enabled = true;
         _mainCamera.backgroundColor = Color.gray;
+        RenderSettings.ambientEquatorColor = Color.gray; 
+        RenderSettings.ambientSkyColor = Color.gray; 
+        RenderSettings.fog = true;
+        _magnetoLight.enabled = false;
+        _screenNoise.enabled = false;
+        _materials[0]._material.mainTexture = _textures[0]._texture;
+        _materials[1]._material.mainTexture = _textures[1]._texture;
+        _materials[2]._material.mainTexture = _textures[2]._texture;
     }
 
     /// <summary>
